When an existing adjustment source is saved again with a shorter or different list of readings, the factors for steps that are no longer in the list stay in the database with their old values. The source then mixes current and outdated factors, and nothing tells them apart. A caller that supplies the complete strip should be able to ask that saved factors without a matching reading be removed as part of the same save. Callers that do not ask must get exactly today's behaviour, and persisting must still be left to the caller.

AddOrUpdateAdjusts handles a source and its factors in one pass: it settles the source id, then goes through the readings and looks up one AdjustmentFactor per reading by source id and Step. The loop is driven entirely by the incoming list. A saved factor whose Step is absent from that list is never looked up, so it is neither rewritten nor removed. That is the gap: the method can grow or refresh a source, but it cannot shrink one.

Take a source saved with steps 1, 2 and 3, and a new list that holds only steps 1 and 2. Today the factors for 1 and 2 get the new values, and the factor for 3 keeps whatever it held before. After the caller saves, the source has three factors, two from the new measurement and one from the old. With the new option switched on, the same call marks the factor for step 3 as deleted, and the save leaves two. With the option left off, the result is still three.

I want this to be a choice and not the new default. The present signature says nothing about whether the list is complete, and a caller may legitimately send only the steps that were measured again. The save of results and aims awaits this method with seven positional arguments, so an optional eighth parameter that defaults to false keeps that call compiling against the source and keeps its outcome as it is. Turning removal on there is a separate decision for whoever knows that its list is always the whole strip.

Deleting every factor of the source first and inserting the list afresh would also get rid of leftovers, but it would discard the ids of rows that are still valid. The existing lookup by source id and Step exists precisely so that a matching row is updated in place. I keep that upsert untouched and run the removal after it, as a separate step that only concerns rows with no matching reading.

The removal needs the source's saved factors, which I read with one query and compare with the readings in memory. Pushing the comparison into the query would mean translating a test against a list of DensityReading objects, which EF Core does not do for arbitrary in-memory objects. A strip probably has a few dozen steps at most, so the nested comparison costs little. Rows the same call has just added are not in the database yet and do not come back from the query, which is harmless because each of them has a reading by construction.

A null or empty adjustId leads to a new source, which cannot have saved factors. I therefore run the removal only when the settled id equals the id that was passed in. For null or Guid.Empty the two differ, since a new source gets its own fresh id, and the extra query is skipped. When an existing source is rewritten its id stays the same, so the check passes.

Null and empty lists need to be kept apart. Null still returns null before anything happens, whatever the option says. An empty list with the option on means that no step has a reading, so every saved factor of that source is marked for removal. That follows from treating the list as complete, but it is drastic enough that the comment at the method should spell it out. With the option off, an empty list leaves all factors alone, as it does now.

Removal only marks tracked entities, in line with the rest of the class, so the caller's save remains the point at which anything persists. This does bring one trap. If a step is marked for removal and a second call on the same unsaved context supplies it again, the lookup still finds the row in the database and hands back the entity already marked as deleted; writing values to it does not revive it. I document that a save belongs between such calls instead of adding state handling for an unusual sequence. It is also worth checking that nothing else in the model refers to individual factors, since such a reference could make the save fail.

Tests should pin down the shrinking case from steps 1, 2, 3 to 1, 2 with the option on and off, and check that the surviving rows keep their ids. Others should cover an empty list with the option on, a null list that changes nothing, and a second source whose factors are untouched when the first one shrinks. One more should confirm that before the caller saves, the database still holds the old rows.

@@ -1,9 +1,11 @@
 /*
  * Saves a set of adjustment factors for a control strip into the EF Core context. The public
  * AddOrUpdateAdjusts either creates a new AdjustmentSource or rewrites an existing one, then
- * upserts one AdjustmentFactor per reading, matched by source id and Step. New rows are only
- * tracked through AddAsync or Add, and edits only change tracked entities; nothing here calls
- * SaveChanges, so the caller must save for any of it to persist.
+ * upserts one AdjustmentFactor per reading, matched by source id and Step. On request it also
+ * removes the saved factors of an existing source whose Step has no reading in the list; by
+ * default they stay. New rows are only tracked through AddAsync or Add, edits only change tracked
+ * entities, and removals only mark them as deleted; nothing here calls SaveChanges, so the caller
+ * must save for any of it to persist.
  */
 using Microsoft.EntityFrameworkCore;
 using DataValues.Observables;
@@ -11,10 +13,16 @@
 
 public static class ReferenceAdjustments
 {
+    // removeMissingSteps decides what happens to the saved factors of an existing source when the
+    // reading list no longer has their Step. False leaves them as they are, which suits a list
+    // that holds only some of the steps. True treats the list as the complete strip and removes
+    // them, so an empty list removes every saved factor of the source.
     public static async Task<Guid?> AddOrUpdateAdjusts(QCDataEntities qcDataEntities, Guid? adjustId, IList<DensityReading>? referenceAdjustReading,
-        Guid controlStripId, string adjustName, string description, DateTime dateTime)
+        Guid controlStripId, string adjustName, string description, DateTime dateTime,
+        bool removeMissingSteps = false)
     {
-        // A null reading list skips all work, including the source row, and returns null.
+        // A null reading list skips all work, including the source row and any removal, and
+        // returns null.
         if (referenceAdjustReading == null)
         {
             return null;
@@ -24,6 +32,11 @@
         var adjustSourceId = adjustId is null || adjustId == Guid.Empty ? await AddAdjustsSource(qcDataEntities, controlStripId, adjustName, description, dateTime) 
             : await UpdateAdjustsSource(qcDataEntities, adjustId.Value, controlStripId, adjustName, description, dateTime);
         await AddOrUpdateAdjusts(qcDataEntities, adjustSourceId, referenceAdjustReading);
+        // A new source gets its own id and has no saved factors, so only an existing one is checked.
+        if (removeMissingSteps && adjustSourceId == adjustId)
+        {
+            await RemoveMissingAdjusts(qcDataEntities, adjustSourceId, referenceAdjustReading);
+        }
         return adjustSourceId;
     }
 
@@ -58,7 +71,9 @@
         foreach (var densityReading in referenceAdjustReading)
         {
             // Each step costs one database query, and entities added but not yet saved are not
-            // seen by it, so two readings with the same Step can both add a row.
+            // seen by it, so two readings with the same Step can both add a row. A factor that an
+            // earlier call marked for removal is still found until the context is saved, and
+            // writing to it does not bring it back, so save between calls on the same source.
             var adjustFactor = await qcDataEntities.AdjustmentFactors.FirstOrDefaultAsync(p => 
                 p.AdjustmentSourceId == adjustSourceId && p.Step == densityReading.Step);
             if (adjustFactor == null)
@@ -75,6 +90,23 @@
         }
     }
 
+    private static async Task RemoveMissingAdjusts(QCDataEntities qcDataEntities, Guid adjustSourceId, IList<DensityReading> referenceAdjustReading)
+    {
+        // Only saved rows come back from this query; factors just added by the same call are not
+        // among them, and they all have a reading anyway.
+        var savedFactors = await qcDataEntities.AdjustmentFactors
+            .Where(p => p.AdjustmentSourceId == adjustSourceId)
+            .ToListAsync();
+        foreach (var savedFactor in savedFactors)
+        {
+            var hasReading = referenceAdjustReading.Any(r => r.Step == savedFactor.Step);
+            if (!hasReading)
+            {
+                qcDataEntities.AdjustmentFactors.Remove(savedFactor);
+            }
+        }
+    }
+
     private static void UpdateAdjust(AdjustmentFactor adjustFactor, DensityReading densityReading)
     {
         adjustFactor.Blue = densityReading.BDensityValue;
